When the dark status is taken off a potion tile, its particle effect vanishes in a single frame, cutting off every particle in mid-air. The darkness should clear naturally instead: no new particles once the status goes off, the ones in flight get to finish, and the effect is then hidden. It must be gone within about one second, however long its particles live. Turning the status back on during that time must show the full effect again. An effect with nothing left to fade, or on an inactive tile, should still be hidden immediately.

Today `OnStatusDisable` has one action: if `m_pDarkInstance` exists, it calls `SetActive(false)` on it. Deactivating a GameObject stops its particle systems and takes their live particles off the screen in the same frame. For an effect loaded from a path under `Particles/`, that reads as a glitch rather than as darkness lifting. The status logic itself is fine; only the way the effect leaves the screen needs work.

Unity already has the right primitive. `ParticleSystem.Stop` with its default behaviour ends emission and lets existing particles play out, and `IsAlive` tells me when none remain. What is missing is something that waits between the two and then hides the object. That wait has to live somewhere that gets a frame callback.

The obvious place is the status component, with either a coroutine or an `Update`. I don't like either. A coroutine dies when the tile's GameObject is deactivated, and nothing would resume it, so a half-faded effect would stay active and could start playing again when the tile returns. An `Update` on this class could hide one declared in `PotionTileStatus`, which I would have to check first. A small private component on the effect's own object avoids both: it has its own `Update`, and its fading flag and hide time survive deactivation.

The fade needs an upper bound. A dark aura could well be built from a few very long-lived particles, and waiting for `IsAlive` alone would leave a tile looking dark long after its status has gone. That misleads the player, which is worse than an abrupt cut. So I set a hide time of `Time.time` plus one second and hide at whichever comes first. `Time.time` is scaled, as particle simulation is by default, so a paused game pauses both together.

Take a tile whose status goes off at `Time.time` 10 while its oldest surviving particle has 0.4 seconds left. At present the effect is inactive before `OnStatusDisable` returns, at 10. With the fader, emission stops at 10, the particles finish, and the object is hidden on the first `Update` that finds none alive, shortly after 10.4. If the particles had five seconds left instead, the hide time of 11 decides, and the first `Update` at or after 11 hides it.

Re-enabling in the middle of a fade is the case most likely to go wrong. The existing branch only calls `SetActive(true)`, which does nothing on an object that is still active, so the stopped systems would stay stopped and the tile would be dark with no effect. When a fade is running, `Show` therefore hides the object first and then activates it. That is the same off-then-on sequence the object goes through today, so whatever the prefab plays on activation plays again. I prefer this to calling `Play` on each system, because that could start systems the prefab never meant to start by themselves. In the example, re-enabling at 10.2 clears the fading flag, and nothing happens when 11 arrives.

Some disables have nothing to fade. If the effect is not active in the hierarchy, because the tile is inactive or the effect is already hidden, `FadeOut` hides it directly. If there are no particle systems, or none has live particles, it also hides within the call. A second disable during a fade returns early, so repeated calls cannot keep pushing the hide time back. Any part of the prefab that is not a particle system simply stays until the object is hidden, at most about a second.

If the tile is deactivated during a fade and comes back later, the fader picks up where it was. Past the hide time, its first `Update` hides the effect. Before it, systems that play on activation may puff again for the remainder of that second, which is bounded and which I accept. Trying to hide from inside an activation callback would be fragile, since Unity complains about changing an object's active state while it is already changing.

The fader is attached where the effect is spawned, just after its local position is set. Because the instance comes from `ObjectPool.Spawn`, a reused object could already carry a fader, so I look for one before adding it, then call `Show` so that no leftover fade can hide a fresh effect. The placement from `GetForwardPosition(false)` is untouched. The comment at the top says that disabling hides the effect, which becomes imprecise, so it should mention the fade.

Callers get the component as before: the board gets or adds `PotionTileDarkStatus` on a potion and casts saved statuses to its memento, and none of those names or types change. What differs for them is that the effect object may remain active for up to about a second after the status is off. Anything that reads the effect's active state as a sign of the status would be affected; that is probably nobody, since the instance field is private, but it is worth a search.

A play mode test should pin this down. Disabling with live particles leaves the effect active with emission stopped, and it is inactive once they die. With long-lived particles it is inactive just after one second. Re-enabling halfway leaves it active and emitting well past the original hide time. Disabling on an inactive tile turns the effect object itself off immediately.

@@ -1,6 +1,7 @@
 /*
  * Dark status for a potion tile: enabling shows a dark effect placed at the tile's forward
- * position, disabling hides it, and each board turn end saves its state into a memento. The
+ * position, disabling lets its particles fade out briefly before hiding it, and each board turn
+ * end saves its state into a memento. The
  * memento carries only the base status state, so restoring it just re-initializes the status when
  * it was initialized at save time.
  */
@@ -10,6 +11,9 @@
 public class PotionTileDarkStatus : PotionTileStatus
 {
     private const string FX_DARK_PATH = "Particles/FX_Dark";
+
+    // Longest time the effect may stay visible after the status is disabled.
+    private const float DARK_FADE_SECONDS = 1f;
 
     public class PotionTileDarkStatusMemento : PotionTileStatus.PotionTileStatusMemento, IMemento<PotionTileDarkStatus>
     {
@@ -29,11 +33,90 @@
     }
 
     /// <summary>
+    /// Lives on the spawned effect rather than on the tile, so that a fade interrupted by the tile
+    /// being deactivated is still finished when the tile comes back.
+    /// </summary>
+    class DarkEffectFader : MonoBehaviour
+    {
+        ParticleSystem[] m_pParticles;
+        bool m_bFading;
+        float m_fHideTime;
+
+        public void Show()
+        {
+            if(m_bFading)
+            {
+                // Hidden first so the effect starts afresh instead of staying stopped.
+                Hide();
+            }
+
+            gameObject.SetActive(true);
+        }
+
+        public void FadeOut()
+        {
+            if(m_bFading)
+            {
+                return;
+            }
+
+            if(!gameObject.activeInHierarchy)
+            {
+                Hide();
+                return;
+            }
+
+            m_pParticles = GetComponentsInChildren<ParticleSystem>();
+            foreach(ParticleSystem pParticle in m_pParticles)
+            {
+                // Only ends the emission, particles already in flight play out.
+                pParticle.Stop(false);
+            }
+
+            m_bFading = true;
+            m_fHideTime = Time.time + DARK_FADE_SECONDS;
+
+            if(!HasLiveParticles())
+            {
+                Hide();
+            }
+        }
+
+        void Update()
+        {
+            if(m_bFading && (Time.time >= m_fHideTime || !HasLiveParticles()))
+            {
+                Hide();
+            }
+        }
+
+        void Hide()
+        {
+            m_bFading = false;
+            gameObject.SetActive(false);
+        }
+
+        bool HasLiveParticles()
+        {
+            foreach(ParticleSystem pParticle in m_pParticles)
+            {
+                if(pParticle != null && pParticle.IsAlive(false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Static so the prefab is loaded once and shared by all dark statuses; each status keeps its
     /// own spawned instance.
     /// </summary>
     static GameObject m_pDarkPrefab;
     GameObject m_pDarkInstance;
+    DarkEffectFader m_pDarkFader;
 
     PotionTileDarkStatusMemento m_pLastMemento;
 
@@ -49,7 +132,7 @@
     {
         if(m_pDarkInstance != null)
         {
-            m_pDarkInstance.gameObject.SetActive(true);
+            m_pDarkFader.Show();
         }
         else
         {
@@ -64,6 +147,15 @@
                 // Placed in local space at the tile's GetForwardPosition(false) point rather than
                 // at the prefab's own position.
                 m_pDarkInstance.transform.localPosition = GetPotionTile().GetForwardPosition(false);
+
+                // An instance reused by the pool may already carry a fader.
+                m_pDarkFader = m_pDarkInstance.GetComponent<DarkEffectFader>();
+                if(m_pDarkFader == null)
+                {
+                    m_pDarkFader = m_pDarkInstance.AddComponent<DarkEffectFader>();
+                }
+
+                m_pDarkFader.Show();
             }
         }
     }
@@ -72,7 +164,7 @@
     {
         if(m_pDarkInstance != null)
         {
-            m_pDarkInstance.gameObject.SetActive(false);
+            m_pDarkFader.FadeOut();
         }
     }
 
